The follow camera always eases toward the character from wherever it currently stands. When the character is placed far from the camera, at scene start, after a teleport, or when a destroyed character is found again, the view makes a slow sweep across the level before it catches up. Other scripts have no way to ask for an immediate jump.

The camera should be able to land on its usual follow position at once, with the same height, z offset, lead and limits it would ease toward. It should do this on request, and, as an opt-in inspector setting, whenever the character is first found or found again.

Each frame, `MoveToCharacterAlways` builds a target from the character's position. It lowers y by `SetFollowY`, or by 0.8 more above a 2:1 aspect. It shifts z by `SetFollowZ` and by the left/right lead when `MoveWithOffsetLR` is on. Then it clamps the target to the optional x, y and z limits and lerps `RootCamera` toward it by `MoveSpeedTemp`. That factor is itself eased. Outside the dead zone it moves toward `Time.deltaTime * |dz|` with a lerp factor of `|dz| * speed_Boundary`, and `speed_Boundary` is `BoundarySpeed / 5000`. At the default speed that is tiny, so from a standing start the camera creeps before it gets going. The easing is deliberate during play, but there is no path that skips it.

Here is a concrete case with the defaults: `SetFollowY` 3, `SetFollowZ` 0, `DepthFromCharacter` 3, `DelayOnStart` off, 16:9, no lead. With the camera at the origin and the character at (0, 0, 20), the target is (0, -3, 20) and the x target is 3. On the first frame `PosDistance.z` is -20, so the lerp factor is 20 × 0.0002 = 0.004. At 60 frames a second `MoveSpeedTemp` goes from 0 to about 0.004 × 0.33 ≈ 0.0013, and the camera moves roughly 0.027 along z. Closing 20 units takes many seconds, and the player sees it happen. The only ways around it today are to place the camera by hand in the scene or have another script write `RootCamera.transform.position` directly. The second is fragile, because that script would have to copy the follow height, the aspect rule, the lead and the clamps.

`Update` has a case where this hurts more. When `Character` has been destroyed, it calls `FindObjectOfType<CharacterWalk>()` again, and the new character may be anywhere. The camera then sweeps there using whatever `MoveSpeedTemp` is left over.

I want a public `SnapToCharacter` method that puts `RootCamera` on the same position the easing aims for and zeroes `MoveSpeedTemp`. I also want an inspector bool, `SnapWhenCharacterFound`, off by default. When it is on, the script snaps in `Start` and again in the re-find branch of `Update`. Those are exactly the two places where the component takes up a character. The method has to be public so story or teleport scripts can call it by name. The flag covers the common case without any extra code in the scene.

The main risk is the snap target drifting away from the eased target. If I copied the target math into the new method, the next change to the aspect rule or the lead would update only one copy. So I will pull the target into `GetFollowTarget(rat)`, which returns the character position lowered by the follow height and shifted on z by `SetFollowZ` and the lead. I will pull the limits into `ClampToLimits`, which applies the three optional clamps and returns the result. `MoveToCharacterAlways` keeps its existing order and calls both helpers.

Order matters here. The current code measures `PosDistance` against the unclamped target and only then clamps `CharacterPos` for the lerps. The speed logic therefore reacts to the real distance from the character, while the position heads for the limits. Keeping two helpers, instead of one "clamped target" function, lets `MoveToCharacterAlways` measure before clamping exactly as it does now. The snap applies both helpers in sequence, because it only needs the final position.

For x the easing aims at the clamped `CharacterPos.x + DepthFromCharacter`, under a condition that is false only when `PosDistance.x` equals `DepthFromCharacter` exactly. The snap skips that condition and always sets x to the clamped x plus `DepthFromCharacter`. In the equal case the eased camera's x is already the unclamped character x plus the depth. That matches the snap unless an x limit is pulling the target, so nothing visible diverges in ordinary use.

Zeroing `MoveSpeedTemp` is necessary. Without it, a snap in the middle of a sweep could leave a large factor in place, and the next frame would lerp hard toward a target the camera already sits on. That is harmless on its own, but if the character then moves, the camera would jump instead of easing. With the factor at 0 and the camera on target, `PosDistance` y and z are 0 in the example. The dead-zone test `PosDistance.z < -boundaryXY || …` is false even with `boundaryXY` at 0, so the else branch eases 0 toward 0 and the camera stays where it is. When the character next walks off, the normal ramp resumes from rest.

After the change, the same example goes like this. With the flag on, `Start` places the camera at (3, -3, 20) on the first frame, and nothing moves until the character does. With `MoveWithOffsetLR` on and `CharacterMoveStatus` set to "Right" at 16:9, the lead is -2.31. `CharacterPos.z -= 0 - (-2.31)` gives a z target of 17.69, and the snap lands there too, because it goes through the same helper. Under the present code the camera would crawl toward 17.69 over several seconds.

`SnapToCharacter` may run before this component's `Start`, for example from another script's `Start` or from the opening-room setup that assigns `RootCamera` after creating the component. So the method looks up the character itself when `Character` is still unset, in the same way `Start` and `Update` already do. It computes the aspect ratio on its own with the same expression `MoveToCharacterAlways` uses. At `Start`, `CharacterMoveStatus` is probably still empty, so the snap adds no lead. The auto-path scripts set it to "Right" or "Left" directly, and a later call to `SnapToCharacter` would pick that lead up.

Existing behaviour must not shift. The flag defaults to false, `Start` and the re-find branch only call the snap behind it, and `MoveToCharacterAlways` computes the same numbers in the same order. So the path tests that check the camera's z and x after following, with and without the z limit from -5 to 5, should still see exactly what they see now. The opening-room setup assigns `RootCamera`, `CameraMainLocal` and `MoveWithOffsetLR`, and none of those change.

I considered a larger one-frame speed override instead of a snap, but it would still show motion and would depend on frame time. I also considered reusing `DelayOnStart`, but that flag already controls the dead zone and the portrait speed multiplier, and overloading it would change scenes that already rely on it. `FollowFix` is declared but not read in these lines. Giving it a new meaning could clash with whatever it was meant for, so a separate, clearly described field is safer.

The comments that describe the target math move with it into `GetFollowTarget`. The remark that clamps apply to the target rather than the camera stays where the clamped target feeds the lerps, so it stays true. The new method gets a summary saying what it does and when to call it.

A test should place the character at z 20 and call `SnapToCharacter`. Without advancing any frames, it should assert that `RootCamera` is at z 20 minus `SetFollowZ`, at y equal to the character's y minus `SetFollowY`, and at x equal to the character's x plus `DepthFromCharacter`. With `LimitCameraZMove` and the limits -5 to 5, a snap with the character at z -20 should give exactly -5. A second test should step one frame after the snap and confirm the position has not changed. With the flag off, the existing following tests should pass unchanged.

@@ -14,6 +14,8 @@
     [Range(1, 10)] [SerializeField] private float BoundarySpeed = 1;
     public bool FollowFix;
     public bool DelayOnStart;
+    [Tooltip("Place the camera on its follow position at once whenever a character is found, instead of easing in from where the camera stands.")]
+    public bool SnapWhenCharacterFound;
 
     [Header("Boundary From Edge Screen")]
     [Range(0, 100)] [SerializeField] private float DepthFromCharacter = 3;
@@ -50,6 +52,10 @@
         MoveSpeedTemp = 0;
         Character = FindObjectOfType<CharacterWalk>().gameObject;
         CurrentScene = SceneManager.GetActiveScene();
+        if (SnapWhenCharacterFound)
+        {
+            SnapToCharacter();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -61,6 +67,10 @@
             {
                 // Re-found if the character object was destroyed.
                 Character = FindObjectOfType<CharacterWalk>().gameObject;
+                if (SnapWhenCharacterFound)
+                {
+                    SnapToCharacter();
+                }
             }
             MoveToCharacterAlways();
 
@@ -133,6 +143,53 @@
         }
 
 
+        Vector3 CharacterPos = GetFollowTarget(rat);
+        Vector3 CameraPos = RootCamera.transform.position;
+        Vector3 PosDistance = CameraPos - CharacterPos;
+        if (PosDistance.z < -boundaryXY || PosDistance.z > boundaryXY || PosDistance.y < -boundaryXY || PosDistance.y > boundaryXY)
+        {
+            // MoveSpeedTemp is itself eased. Outside the zone it goes toward deltaTime * |dz|;
+            // inside, toward 0 at a 5000 times slower rate, so the camera coasts to a stop.
+            MoveSpeedTemp = Mathf.Lerp(MoveSpeedTemp, Time.deltaTime * Mathf.Abs(PosDistance.z), Mathf.Abs(PosDistance.z) * speed_Boundary);
+        }
+        else
+        {
+            MoveSpeedTemp = Mathf.Lerp(MoveSpeedTemp, 0, Mathf.Abs(PosDistance.z) * (speed_Boundary / 5000));
+        }
+
+        // The clamps apply to the target, not the camera, so the camera eases toward the limits
+        // rather than jumping to them.
+        CharacterPos = ClampToLimits(CharacterPos);
+        if (PosDistance.x > DepthFromCharacter || PosDistance.x < DepthFromCharacter)
+        {
+            CameraPos.x = Mathf.Lerp(CameraPos.x, CharacterPos.x + DepthFromCharacter, MoveSpeedTemp);
+        }
+        CameraPos.y = Mathf.Lerp(CameraPos.y, CharacterPos.y, MoveSpeedTemp);
+        CameraPos.z = Mathf.Lerp(CameraPos.z, CharacterPos.z, MoveSpeedTemp);
+        RootCamera.transform.position = CameraPos;
+    }
+
+    /// <summary>
+    /// Puts RootCamera straight onto its follow position, with the lead offset and the limits, and stops any
+    /// easing still under way. Use after teleporting the character or placing it somewhere new.
+    /// </summary>
+    public void SnapToCharacter()
+    {
+        if (!Character)
+        {
+            Character = FindObjectOfType<CharacterWalk>().gameObject;
+        }
+        float rat = (float)Screen.width / Screen.height;
+        Vector3 target = ClampToLimits(GetFollowTarget(rat));
+        target.x += DepthFromCharacter;
+        RootCamera.transform.position = target;
+        MoveSpeedTemp = 0;
+    }
+
+    // The point the camera aims at before the limits: the character lowered by the follow height and
+    // shifted on z by SetFollowZ and the left/right lead.
+    Vector3 GetFollowTarget(float rat)
+    {
         float OffsetOnMoveLR = 0;
         if (MoveWithOffsetLR)
         {
@@ -162,39 +219,23 @@
         CharacterPos.y -= followY;
         // Subtracting (SetFollowZ - offset) adds the lead offset to the target z.
         CharacterPos.z -= SetFollowZ - OffsetOnMoveLR;
-        Vector3 CameraPos = RootCamera.transform.position;
-        Vector3 PosDistance = CameraPos - CharacterPos;
-        if (PosDistance.z < -boundaryXY || PosDistance.z > boundaryXY || PosDistance.y < -boundaryXY || PosDistance.y > boundaryXY)
-        {
-            // MoveSpeedTemp is itself eased. Outside the zone it goes toward deltaTime * |dz|;
-            // inside, toward 0 at a 5000 times slower rate, so the camera coasts to a stop.
-            MoveSpeedTemp = Mathf.Lerp(MoveSpeedTemp, Time.deltaTime * Mathf.Abs(PosDistance.z), Mathf.Abs(PosDistance.z) * speed_Boundary);
-        }
-        else
-        {
-            MoveSpeedTemp = Mathf.Lerp(MoveSpeedTemp, 0, Mathf.Abs(PosDistance.z) * (speed_Boundary / 5000));
-        }
-
-        // The clamps apply to the target, not the camera, so the camera eases toward the limits
-        // rather than jumping to them.
+        return CharacterPos;
+    }
+
+    Vector3 ClampToLimits(Vector3 target)
+    {
         if (LimitCameraXMove)
         {
-            CharacterPos.x = Mathf.Clamp(CharacterPos.x, LimitXFrom, LimitXTo);
+            target.x = Mathf.Clamp(target.x, LimitXFrom, LimitXTo);
         }
         if (LimitCameraYMove)
         {
-            CharacterPos.y = Mathf.Clamp(CharacterPos.y, LimitYFrom, LimitYTo);
+            target.y = Mathf.Clamp(target.y, LimitYFrom, LimitYTo);
         }
         if (LimitCameraZMove)
         {
-            CharacterPos.z = Mathf.Clamp(CharacterPos.z, LimitZFrom, LimitZTo);
-        }
-        if (PosDistance.x > DepthFromCharacter || PosDistance.x < DepthFromCharacter)
-        {
-            CameraPos.x = Mathf.Lerp(CameraPos.x, CharacterPos.x + DepthFromCharacter, MoveSpeedTemp);
-        }
-        CameraPos.y = Mathf.Lerp(CameraPos.y, CharacterPos.y, MoveSpeedTemp);
-        CameraPos.z = Mathf.Lerp(CameraPos.z, CharacterPos.z, MoveSpeedTemp);
-        RootCamera.transform.position = CameraPos;
+            target.z = Mathf.Clamp(target.z, LimitZFrom, LimitZTo);
+        }
+        return target;
     }
 }
